Incoming voicemail and call recording signals are routed by a special check at the top of the call event handler, although every other non-call signal is sorted out in Notification. Let all signal routing live in one place, with event and receipt behaviour unchanged, so it can be read and extended safely.

Notification is where an incoming signal is matched to what should happen with it, yet two kinds slip past it. Voicemail and call recording signals fall into its default branch, land in RaiseCallEvent, and are turned away there by an if that converts data["signal"] to a string up to twice, hands the message to RaiseVoiceMailEvent and returns. The routing is therefore split over two methods, and RaiseCallEvent starts by dealing with messages that are not its own.

I want Notification to name both signals as cases that call RaiseVoiceMailEvent directly, which leaves RaiseCallEvent with call events only. The alternative is to keep the guard and merely store the signal in a local variable. That removes the repeated conversion but keeps the detour, and the next signal with an unusual payload would probably get another guard of the same sort. The reason for the separation still matters, because building CallEventArgs reads currentServerDate and throws when it is missing, so I move that explanation next to the new cases. Both method summaries also have to change, since each describes the old split.

Take a message whose signal is SignalType.Voicemail and which has no currentServerDate. Today it goes through the default branch to RaiseCallEvent, matches the first comparison and reaches RaiseVoiceMailEvent before any CallEventArgs is built. Afterwards it reaches RaiseVoiceMailEvent straight from Notification, with the same data object. A message with SignalType.Incoming fails both comparisons today and goes on to build its CallEventArgs; afterwards it still arrives through default and builds them at once.

The point to be careful about is that RaiseCallEvent no longer protects itself, so any other caller passing it a voicemail message would fail on the missing date. It is private, and Notification is probably its only caller, but that is worth checking. A test should send one voicemail and one call recording message without currentServerDate and expect the matching event with no exception, then send an ordinary call signal and expect its call event. An unknown signal should still end up in RaiseCallEvent and raise nothing.

@@ -320,17 +320,11 @@
         }
 
         /// <summary>
-        /// Voicemail and recording signals go to their own handler because their payload has no
-        /// currentServerDate and uses other fields.
+        /// Handles the call signals, whose payload must carry currentServerDate; every signal that
+        /// Notification has no case for ends up here.
         /// </summary>
         private void RaiseCallEvent(JObject data)
         {
-            if (data["signal"].ToObject<string>() == SignalType.Voicemail || data["signal"].ToObject<string>() == SignalType.CallRecording)
-            {
-                RaiseVoiceMailEvent(data);
-                return;
-            }
-
             // The message, date and currentServerDate keys are required; a missing one throws
             // here, inside the socket callback.
             CallEventArgs args = new CallEventArgs(data["message"], data["date"].ToObject<long>(), data["currentServerDate"].ToObject<long>());
@@ -398,7 +392,8 @@
         }
 
         /// <summary>
-        /// Request responses are dispatched here, and any other signal is treated as a call event.
+        /// Request responses are dispatched here, voicemail and recording signals go to their own
+        /// handler, and any other signal is treated as a call event.
         /// </summary>
         private void Notification(JObject data)
         {
@@ -439,6 +434,12 @@
                     break;
                 case SignalType.ExtensionsFailed:
                     if (OnExtensionInfoRequestFailed != null) OnExtensionInfoRequestFailed(this, new ExtensionInfoRequestFailedEventArgs(data));
+                    break;
+                // These payloads have no currentServerDate and use other fields, so they must not
+                // reach RaiseCallEvent.
+                case SignalType.Voicemail:
+                case SignalType.CallRecording:
+                    RaiseVoiceMailEvent(data);
                     break;
                 default:
                     RaiseCallEvent(data);
